A server-part type can be given its own ID as its parent. SERVERPARTTYPE_ID and TYPE_PID both accept this silently, so the type becomes its own ancestor and code that climbs the type tree may never reach the top.

Giving a type its own positive ID as a new parent should fail with an ArgumentException that names the ID, whichever of the two is filled in first on a new record. Placeholder values of zero or below, writing back the parent already held, and moving a keyed object to another ID must keep working.

TYPE_PID holds the ID of a type's parent, and today its setter copies whatever it receives into PropertyObject. The comment in its getter says as much: nothing checks that the parent differs from the record's own ID. The SERVERPARTTYPE_ID setter is just as plain. Neither property knows about the other, although together they define one link in a tree.

Take an entity with SERVERPARTTYPE_ID 7. Assigning 7 to TYPE_PID succeeds now, and the record then says that type 7 sits beneath type 7. A reader that follows TYPE_PID upwards from there probably goes round forever, and one that builds the tree downwards from the top probably never finds the type. With the new lines the same assignment throws an ArgumentException whose message contains 7, and TYPE_PID keeps its previous value because the check runs before the write. Assigning 3 instead still stores 3.

Checking only in the TYPE_PID setter leaves a gap for a new record filled in the other order. With no key yet, TYPE_PID = 7 is harmless, and SERVERPARTTYPE_ID = 7 afterwards closes the loop. So the key setter needs the comparison as well, but not always. An entity keyed 7 with parent 3 can reasonably be given key 3 and then refreshed with Select(), which is a natural way to step up to the parent. For a moment key and parent are both 3, and throwing there would break correct code. I therefore check the key only when the entity has none so far. The price is that rekeying an already keyed record to its parent's ID without reloading it still goes through, and I accept that rather than break the climb.

Zero and negative values need care too. A caller may well use 0 for both the key of an unsaved record and the parent of a top-level type, so 0 against 0 must not be read as a self-reference. Comparing only when the key is greater than zero covers this, and it also handles null, since a lifted comparison with null is false. Two nulls, or a key with a null parent, pass as before.

There may also be stored rows that already point at themselves. If such a row is loaded and a form writes every field back, TYPE_PID receives the value it already holds. I let an unchanged value through, so that editing the name of an old row does not suddenly fail on a field nobody touched. Whether loading fills PropertyObject directly and skips these setters is probable but still has to be checked; if it does, old rows load as they do now.

I considered two quieter remedies. Turning a self-reference into null in the setter would promote the type to the top level without telling anyone, and hiding it in the getter would leave the bad value in PropertyObject. An exception puts the fault at the assignment that causes it. Longer loops, such as 7 under 3 under 7, and parents that do not exist need a lookup of other records, which a property setter should not do, so the getter comment now states that limit. The service's SERVERPARTTYPE_Update takes the model object itself, so a caller that fills that object directly is not covered either.

One order of assignment becomes stricter. If an entity keyed 7 is being overwritten to become type 9 under parent 7, setting TYPE_PID first now throws, while setting the key first works. I think that is the natural order, but callers that copy fields onto an existing entity are worth a check. The rule itself lives in one small private helper, so both setters share the condition and the message, and the opening comment that promises no checks at all has to change with it.

Tests should pin both orders on a fresh entity with 7 and 7, and that the refused property keeps its old value. They should also show that 0 with 0 is accepted, that key 7 with parent 3 can move to key 3, and that writing back an existing self-reference does not throw.

@@ -1,7 +1,8 @@
 /*
  * Exposes one type record from the Model layer as an abstract business entity over
  * BusinessModelLogging. Every property passes its value to and from the same member of
- * PropertyObject without checks. The nullable SERVERPARTTYPE_ID is the key: KeyID formats it, and
+ * PropertyObject; the only check is that SERVERPARTTYPE_ID and TYPE_PID refuse to make a type its
+ * own parent. The nullable SERVERPARTTYPE_ID is the key: KeyID formats it, and
  * the parameterless Exists, Select and Delete pass its value to their key-taking overloads, so it
  * must be set first. CreateServerClientWithCertficate builds the certificate-bearing service proxy
  * that the base requests.
@@ -142,6 +143,11 @@
             }
             set
             {
+                // Only the first key is checked against the parent. An object that already has a
+                // key may be moved on to its parent's ID before Select() refreshes the rest.
+                if (!this.PropertyObject.SERVERPARTTYPE_ID.HasValue)
+                    CheckParentType(value, this.PropertyObject.TYPE_PID);
+
                 this.PropertyObject.SERVERPARTTYPE_ID = value;
             }
         }
@@ -220,12 +226,17 @@
         {
             get
             {
-                // Holds a parent type's ID with no check that the parent exists, or that it
-                // differs from this record's own ID.
+                // Holds a parent type's ID. The setter refuses this record's own ID, but does not
+                // check that the parent exists or look for loops through other records.
                 return this.PropertyObject.TYPE_PID;
             }
             set
             {
+                // Writing back the value already held is let through, so that a stored record
+                // which points at itself can still be edited.
+                if (value != this.PropertyObject.TYPE_PID)
+                    CheckParentType(this.PropertyObject.SERVERPARTTYPE_ID, value);
+
                 this.PropertyObject.TYPE_PID = value;
             }
         }
@@ -402,6 +413,22 @@
         }
         #endregion
         #region 方法
+		/// <summary>
+		/// 检查类型是否将自身设为父类型
+		/// </summary>
+		/// <param name="typeId">类型ID</param>
+		/// <param name="parentTypeId">父类型ID</param>
+		private static void CheckParentType(int? typeId, int? parentTypeId)
+		{
+			// Zero and negative values may be placeholders for a new record or for the top level,
+			// so only a positive ID counts as a self-reference. A null ID fails the comparison.
+			if (typeId > 0 && typeId == parentTypeId)
+			{
+				throw new ArgumentException(
+					string.Format("类型{0}不能将自身设为父类型", typeId.Value));
+			}
+		}
+
 		/// <summary>
 		/// 数据表中是否已经存在记录
 		/// </summary>
